Completion.Await only notices a finished job when the completion event comes back through the test thread's queue. If a job raises its event directly on a worker thread, the waiting loop stays blocked for the whole 30 s. The test then fails with "the job did not complete" even though the job finished. The done flag is also read across threads with no ordering. Await should return promptly however the event arrives.

Today Completion.Set just stores m_pass and then m_done, in plain fields. Await installs a CallbackQueue, starts the job and calls RunUntil. RunUntil checks done() only at the top of its loop and otherwise blocks in m_callbacks.TryTake for whatever is left of the deadline. That is correct only if Set runs as one of the posted callbacks, because then it runs between two takes on the waiting thread. The class comment assumes this, but nothing enforces it. A job that raises its completion event straight from its worker thread probably does so on some failure path, for example when a unit stops answering. Its Set runs on that worker. The waiting thread sits in TryTake with nothing to take, so it never re-reads m_done until the deadline. When TryTake finally gives up, RunUntil returns false without looking at done() again.

Here is a concrete case. The event is raised on a worker one second in. Under the present lines, TryTake waits out the remaining ~29 s and returns false, and RunUntil returns false. The assertion reports that the job did not complete, although m_done has been true for 29 seconds. Under the new lines, Set pushes an empty callback into the queue of the Await in progress. TryTake returns it at about one second, it runs as a no-op, the loop sees done() true, and Await returns the stored m_pass.

For Set to reach that queue, Completion keeps the active queue in a field, m_waiting. Await sets it just before start() and clears it in the existing finally block, so a Set outside any Await wakes nothing. CallbackQueue gains a small Wake method that adds an empty callback. I considered having RunUntil poll in short slices instead. That would still add latency and busy work for every job, while a targeted wake costs only one unused empty callback when the event is posted normally.

A cross-thread Set also needs its writes to be seen in order. I make m_done volatile so the existing promise holds across threads: the pass flag is stored before the done flag, and a reader that sees done also sees the pass value. m_waiting is volatile too, because Set reads it from another thread. As a last guard, when the deadline passes RunUntil now returns done() rather than a bare false. A Set that lands exactly at the timeout then still counts.

Nothing about the public shape changes. Set keeps its (bool) signature, so the many `event += x.Set` subscriptions elsewhere in the tests keep working, and Await still returns the pass flag and still fails after 30000 ms when no event comes at all. When the event is posted as usual, the extra no-op callback is added after m_done is already true, so the loop stops before taking it and the per-call queue is dropped.

@@ -26,9 +26,12 @@
     {
         /// <summary>
         /// m_done ends the callback loop in Await; m_pass is what Await returns once it is set.
+        /// Set may run on a worker thread, so m_done is volatile and Set wakes the loop through
+        /// m_waiting, the queue of the Await in progress.
         /// </summary>
-        private bool m_done;
+        private volatile bool m_done;
         private bool m_pass;
+        private volatile CallbackQueue m_waiting;
 
         public void Set(bool pass)
         {
@@ -36,6 +39,13 @@
             // result is not yet stored.
             m_pass = pass;
             m_done = true;
+            // An event raised on a worker thread instead of posted leaves the loop blocked in
+            // TryTake; an empty callback wakes it so it sees the done flag at once.
+            CallbackQueue waiting = m_waiting;
+            if (waiting != null)
+            {
+                waiting.Wake();
+            }
         }
 
         /// <summary>
@@ -53,6 +63,7 @@
                 // Reset on every call because a single Completion is awaited several times in one
                 // test.
                 m_done = false;
+                m_waiting = queue;
                 start();
                 // A job that never raises its event fails the test after 30000 ms instead of
                 // blocking it.
@@ -60,6 +71,7 @@
             }
             finally
             {
+                m_waiting = null;
                 SynchronizationContext.SetSynchronizationContext(caller);
             }
             return m_pass;
@@ -76,6 +88,14 @@
             public override void Post(SendOrPostCallback callback, object state)
             {
                 m_callbacks.Add(() => callback(state));
+            }
+
+            /// <summary>
+            /// Adds an empty callback so a RunUntil blocked in TryTake returns to check done.
+            /// </summary>
+            public void Wake()
+            {
+                m_callbacks.Add(() => { });
             }
 
             /// <summary>
@@ -92,7 +112,8 @@
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left < TimeSpan.Zero || !m_callbacks.TryTake(out callback, left))
                     {
-                        return false;
+                        // A Set that lands as the deadline passes still counts.
+                        return done();
                     }
                     callback();
                 }
